When the inputs to the PLL FIN/DIVR tooltip cannot be turned into a frequency, the tooltip still presents one. An unreadable or missing source or divider is reported as a frequency of 0, and a zero source over a zero divider even passes as in range. Users then chase a clock fault that does not exist, or miss a real one. In all these cases, including any division without a finite result, the tooltip should use the warning style, say that the frequency cannot be calculated and quote the limits. Readable inputs, including a genuine source of 0, must give what they give today.

The converter starts `pllINM` at 0 and then tries one of two divisions, depending on `values[2]`: `values[1]` over the divider, or `values[4]` over the divider. The divider is the text of `values[3]` without its first character. Each division sits in a `try` with an empty `catch`, so a failure leaves the starting 0 in place. From then on nothing separates a frequency that really is 0 from one that was never computed, and the range check treats both alike.

The comment in the second branch admits as much: a parse failure leaves 0, which is then reported as out of range under the default `Min` of 4. The warning is reasonable, but the reason behind it is wrong. The user is told about a frequency that nobody calculated. It also only works by luck, because if `Min` were set to 0 or lower and `Max` were not negative, the same failure would pass the check and look healthy.

There is a second way to get a false figure, and it never reaches the `catch`. Dividing doubles by zero does not throw. A source of 16 over "/0" gives infinity, which is above any finite `Max` and so is reported as a frequency that is too high. A source of 0 over "/0" gives NaN, and both `pllINM < Min` and `pllINM > Max` are false for NaN, so the tooltip takes the in-range path. That is the worst case, since it hides the problem altogether.

A third case is a null source. `System.Convert.ToDouble` on a null object returns 0 and does not throw, so a source that has not arrived yet, over "/2", gives 0 and looks like a measured zero. A null divider fails differently, because calling `ToString()` on it throws and the `catch` swallows that. The user should see the same thing in both cases, so I treat a null source as unreadable explicitly.

The cause is that success is not recorded anywhere, so I record it. A small private helper, `TryGetFrequency`, does the division and returns whether the result is usable, and `Convert` keeps the answer in `isKnown`. Both branches do the same arithmetic and differ only in which source they take, so the helper receives the index of the source, and the rules for a usable result are written once.

I considered starting `pllINM` at NaN and testing for that before the range check. It is shorter, but infinity would need its own test and a null source would still slip through as 0. Returning null on failure, as the disabled case does, is another option suggested by the code. I reject it because an enabled control would lose its tooltip exactly when the user needs an explanation, and an absent tooltip already means that the value is disabled.

Passing the whole `values` array and not the two elements is deliberate. At present the reads of `values[1]`, `values[3]` and `values[4]` happen inside the `try`, so an array that is too short for them is swallowed. If I indexed at the call site, the same array would throw out of `Convert`. With the indexing inside the helper's own `try`, such an array ends up as a frequency that cannot be calculated, which is also the honest answer.

In the tooltip part, the unknown case has to come before the range comparison, because the helper leaves `pllINM` at 0 on failure and the comparison would otherwise judge that 0. The new branch uses `ClockToolTipStyle` and quotes `Min` and `Max`, so the user still learns what a valid value must satisfy. It sets the style before the text inside a `try` with an empty `catch`, so if the resource is missing there the tooltip stays blank and no exception reaches the binding. The converter for the background of the same value probably has similar gaps of its own; that still has to be checked, and it is a separate matter.

Two inputs show the difference, both enabled and with `values[2]` true. With "16" and "/2", the present lines give 8, and the new ones also give 8 with `isKnown` true, so the range check sees the same number. With an empty source text and "/2", the conversion throws, the present lines go on with 0 and report that as out of range by default. With the new lines `isKnown` is false and the text begins "PLL FIN/DIVR cannot be calculated."

A genuine source of 0 needs care. The text "0" over "/2" is a valid division with the finite result 0, so `TryGetFrequency` returns true and the range check handles it as it does now. I do not want to fold that into the unknown case, because a source that really stands at 0 is something the user should see as a number. The application creates this converter with its parameterless constructor, and nothing about that call needs to change.

A test should go through `Convert`, since the helper is private, and it needs a main window that supplies the tooltip styles, or the content is never set. It should pin the empty source, the null source, the null divider and "/0" with sources of both 16 and 0, all expecting the warning style and the new text. Each unreadable case is worth running with `values[2]` true and false, so that both sources are covered. Beside those, "16" over "/2" and "0" over "/2" should keep their present results.

@@ -3,7 +3,8 @@
  * style and quotes the limits when the result is outside the inclusive Min–Max range. The inputs
  * match the background converter for the same value: values[0] enables it, values[2] chooses
  * values[1] over values[4], and values[3] holds the divider. Styles come from resources found
- * through the static MainWindow.mainWindow.
+ * through the static MainWindow.mainWindow. When an input cannot be read, or the division has no
+ * finite result, the tooltip says in the warning style that the frequency cannot be calculated.
  */
 using System;
 using System.Windows.Controls;
@@ -34,32 +35,19 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double pllINM = 0;
+            bool isKnown = false;
             // The method returns null when this is disabled, so no tooltip appears.
             if (values[0].ToString() == "True")
             {
                 if (values[2].ToString() == "True")
                 {
-                    try
-                    {
-                        // For example, 16 over a divider of 2 gives 8, shown as "PLL FIN/DIVR is
-                        // 8.000M" in the normal style.
-                        pllINM = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1));
-                    }
-                    catch
-                    {
-                    }
+                    // For example, 16 over a divider of 2 gives 8, shown as "PLL FIN/DIVR is
+                    // 8.000M" in the normal style.
+                    isKnown = TryGetFrequency(values, 1, out pllINM);
                 }
                 else
                 {
-                    try
-                    {
-                        // A parse failure in either branch leaves 0, which the range check then
-                        // reports as out of range under the default Min of 4.
-                        pllINM = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[3].ToString().Substring(1));
-                    }
-                    catch
-                    {
-                    }
+                    isKnown = TryGetFrequency(values, 4, out pllINM);
                 }
             }
             else
@@ -67,7 +55,19 @@
                 return null;
             }
             ToolTip displayToolTip = new ToolTip();
-            if (pllINM < Min || pllINM > Max)
+            if (!isKnown)
+            {
+                try
+                {
+                    // There is no figure to quote, only the limits that a valid one must meet.
+                    displayToolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipStyle");
+                    displayToolTip.Content = "PLL FIN/DIVR cannot be calculated. The value must be >= " + Min.ToString() + "MHZ and <= " + Max.ToString() + "MHZ";
+                }
+                catch
+                {
+                }
+            }
+            else if (pllINM < Min || pllINM > Max)
             {
                 try
                 {
@@ -95,6 +95,36 @@
         }
 
         /// <summary>
+        /// Divides the source at sourceIndex by the divider in values[3], whose first character is
+        /// skipped. Returns false, with a frequency of 0, when there is no finite result.
+        /// </summary>
+        private static bool TryGetFrequency(object[] values, int sourceIndex, out double frequency)
+        {
+            frequency = 0;
+            double quotient;
+            try
+            {
+                // System.Convert reads null as 0, which would pass for a real frequency of 0.
+                if (values[sourceIndex] == null)
+                {
+                    return false;
+                }
+                quotient = System.Convert.ToDouble(values[sourceIndex]) / System.Convert.ToDouble(values[3].ToString().Substring(1));
+            }
+            catch
+            {
+                return false;
+            }
+            // A divider of 0 does not throw; it gives infinity, or NaN when the source is 0 too.
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+            {
+                return false;
+            }
+            frequency = quotient;
+            return true;
+        }
+
+        /// <summary>
         /// ConvertBack always throws, so this converter only works in one-way bindings.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
